Damage effects only react to hit points falling. Once smoke or fire has spawned at a threshold, it keeps playing even if the object is healed back to good health. It also cannot appear again at that threshold until the object dies and is revived. For objects that can be repaired or regenerate, this looks wrong: a nearly full-health object still smokes, and taking damage again shows nothing new. Designers should be able to mark individual effects so they stop when health recovers above their threshold and can fire again on the next drop. Effects that are not marked keep today's behaviour.

Today `HandleReceivedDamage` runs only from the `OnDamaged` event. For each effect whose `WasTriggered` flag is still false, it computes a threshold with `Mathf.FloorToInt(ownDamage.MaxHitpoints * effect.TriggerPercent)` or takes `effect.TriggerHp`. If `triggerHp >= ownDamage.HitPoints`, it sets `WasTriggered`, rolls the spawn chance and instantiates the prefab. The only places that clear `WasTriggered` are in `ResetAllEffects`, which is wired to `OnRevived`. So the flag is a one-way latch for the whole life of the object between revives.

That latch is the cause of both symptoms. Nothing ever looks at hit points going up, so a spawned effect has no way to know it no longer fits. And since the flag stays set, the effect is skipped on every later damage event. Take `MaxHitpoints` 200 and `TriggerPercent` 0.5, which gives a threshold of 100. A hit to 90 fires the effect. A repair back to 150 leaves it playing. A later hit to 80 does nothing, because the effect is skipped at the `WasTriggered` check.

I want a per-effect opt-in, a new bool on `DamageEffect` with a tooltip, defaulting to false. Existing prefabs and the helper that builds effects in code then behave exactly as they do now. The code path only adds effects through an object initializer that does not set the new field, so it keeps compiling and keeps the old behaviour. Making this global would change every existing setup. In particular, wreckage effects that are meant to stay until revive would start disappearing, and that is not what the task asks for.

To stop an effect later I need a reference to what it spawned. `SpawnedEffects` is no use here. By design it holds only the attached instances, and world-space ones are dropped right after `Play()`. I add a per-effect `SpawnedInstance` field marked `[NonSerialized]`, so Unity does not try to save a scene reference into the prefab data. The field is set right after `spawnedParticleSystem.Play()`, whether or not the effect is attached. `System` is already imported, so the attribute needs no new using.

The harder question is when to notice healing. As far as this component uses it, `Damageable` exposes only `OnDamaged` and `OnRevived`. A heal probably changes `HitPoints` without raising either event, so I cannot hook it the way `OnEnable` hooks damage. I poll in `Update` instead. The loop skips any effect that has not opted in or has not triggered, so a component with no healing effects does one cheap pass over the list per frame. `Update` does not run while the component is disabled, which matches the listeners being removed in `OnDisable`.

The threshold must be computed the same way in both directions, or an effect could stop and re-fire at slightly different points. I move the expression into a small `GetTriggerHp` helper. `HandleReceivedDamage` and `Update` both call it, and the existing worked example comment moves with it, so it stays true. The firing condition is `triggerHp >= HitPoints`, so "healed" must be its exact complement: `HitPoints > triggerHp`. With a threshold of 100, healing to exactly 100 keeps the effect playing, and 101 stops it. That leaves no band in which the effect would flicker between states on the same frame.

Stopping happens in `StopHealedEffect`. It clears `WasTriggered` and takes the instance out of the effect. It calls `Stop(true, ParticleSystemStopBehavior.StopEmitting)` so particles already in the air finish naturally rather than vanishing. It removes the instance from `SpawnedEffects` and calls `Destroy` on its GameObject with a delay of `main.startLifetime.constantMax`. Removing it from the list matters: otherwise a later `ResetAllEffects` would call `Stop` and `Destroy` on an object already scheduled for destruction. The delay is a reasonable estimate of how long the last particle lives. A prefab whose children live longer than the root could clip slightly, and I accept that for now.

The failed roll needs care. If `Random.Range` lands above `SpawnChance`, the flag is set but nothing spawns. The instance is then null, and `StopHealedEffect` returns early after clearing the flag. This is deliberate. Recovering and then dropping again is a new chance for the effect, so the roll happens again on the next crossing. The same early return covers an instance already destroyed by other means, because Unity's overloaded null check treats destroyed objects as null.

The new code destroys world-space instances too, when they belong to an opted-in effect. That differs from reset, which leaves world-space effects alone. I think it is right here. An opted-in effect stands for the object's current state, so leaving a stopped, empty particle object behind for every heal cycle would only pile up scene objects. For effects that have not opted in, world-space instances stay untracked by reset exactly as before.

`ResetAllEffects` keeps its existing behaviour for `SpawnedEffects` and the flags. It now also clears `SpawnedInstance` in the same loop, so after a revive no effect points at an instance from the previous life. An opted-in world-space effect that was still playing at revive is therefore left in the world, just as reset already leaves every other world-space effect. I update its comment to say that the instance references are forgotten too.

`CleanUpEffects` needs no change. It stops and detaches the attached instances but keeps them in the list. If healing happens after that, `StopHealedEffect` stops them again, which is harmless. It then removes them from the list and schedules their destruction, so a later reset will not touch them twice. I also correct the file header, which says each effect spawns "once" and that only reset and cleanup act on instances. Both claims become incomplete, so I describe the heal path there. The doc comment on `SpawnedEffects` gets a sentence saying that a healed effect leaves the list.

Here are the examples under the new lines, with the option on and a 200 max HP. A hit from 200 to 90 fires the 0.5 effect, which has a threshold of 100. A heal to 150 stops it on the next frame, lets its particles fade and clears its flag. A hit to 80 rolls and spawns a fresh instance. With a fixed `TriggerHp` of 30 and hit points going 25 → 30 → 31, the effect keeps playing at 30 and stops at 31. With the option off, every one of these sequences gives today's result: a single spawn, left playing until revive.

A test should pin down several things. The strict comparison at the boundary (equal keeps, one above stops). Re-triggering after a heal and a second drop. A failed spawn roll followed by a heal, which must not throw. Removal from `SpawnedEffects`, so that `ResetAllEffects` after a heal does not touch the destroyed instance. An effect without the option, which must still stay triggered through healing. A large hit that crosses several thresholds, after which a partial heal should stop only the effects whose thresholds now sit below the current hit points.

@@ -1,10 +1,13 @@
 /*
- * Spawns particle effects, each one once, as the linked Damageable's hit points fall to set
+ * Spawns particle effects, each one once until revive, as the linked Damageable's hit points fall to set
  * thresholds, and resets them on revive. OnEnable subscribes HandleReceivedDamage to damage events
  * and ResetAllEffects to revive events. Each damage event checks every effect not yet triggered.
  * Once hit points are at or below the effect's threshold, the effect is marked triggered, its
  * spawn chance is rolled and its prefab is instantiated. SpawnedEffects records only the effects
- * attached to a parent, and reset and cleanup act only on those.
+ * attached to a parent, and reset and cleanup act only on those. Effects marked StopWhenHealed
+ * are also watched every frame: once hit points climb back above their threshold, their spawned
+ * instance (attached or not) stops emitting and is destroyed after its particles die out, and the
+ * effect is armed to fire again on the next drop.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +44,13 @@
 			[Tooltip("Normalized HP at which this effect will spawn. E.g. at 0.1, this effect will attempt to spawn when the parent is at 10% damage.")]
 			[Range(0, 1f)]
 			public float TriggerPercent = 0.5f;
+			
+			[Tooltip("When hit points climb back above the trigger threshold, the spawned effect stops emitting and is removed once its particles die out, and this effect can trigger again.")]
+			public bool StopWhenHealed;
 			[HideInInspector]
 			public bool WasTriggered;
+			[NonSerialized]
+			public ParticleSystem SpawnedInstance;
 		}
 		
 		[FormerlySerializedAs("effects")] public List<DamageEffect> Effects = new List<DamageEffect>();
@@ -51,6 +59,7 @@
 
 		/// <summary>
 		/// Holds only effects attached to a parent; effects left in world space are not tracked.
+		/// An attached effect that stops because of healing leaves this list when it stops.
 		/// </summary>
 		private List<ParticleSystem> SpawnedEffects = new List<ParticleSystem>();
 		
@@ -66,6 +75,35 @@
 			ownDamage.OnRevived.RemoveListener(ResetAllEffects);
 		}
 
+		private void Update()
+		{
+			// Healing raises no event here, so hit points are polled for the effects that care.
+			foreach (DamageEffect effect in Effects)
+			{
+				if (!effect.StopWhenHealed || !effect.WasTriggered)
+				{
+					continue;
+				}
+
+				// The effect fired when hit points were at or below the threshold, so it only
+				// counts as healed once they are strictly above it again.
+				if (ownDamage.HitPoints > GetTriggerHp(effect))
+				{
+					StopHealedEffect(effect);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hit points at or below which the effect fires.
+		/// </summary>
+		private int GetTriggerHp(DamageEffect effect)
+		{
+			// Example: MaxHitpoints 200 with TriggerPercent 0.5 gives 100; with 0.33 it gives
+			// floor(66.0) = 66.
+			return effect.TriggerWithPercent ? Mathf.FloorToInt(ownDamage.MaxHitpoints * effect.TriggerPercent) : effect.TriggerHp;
+		}
+
 		public void HandleReceivedDamage(DamageSource damageSource)
 		{
 			foreach (DamageEffect effect in Effects)
@@ -75,9 +113,7 @@
 					continue;
 				}
 				
-				// Example: MaxHitpoints 200 with TriggerPercent 0.5 gives 100; with 0.33 it gives
-				// floor(66.0) = 66.
-				int triggerHp = effect.TriggerWithPercent ? Mathf.FloorToInt(ownDamage.MaxHitpoints * effect.TriggerPercent) : effect.TriggerHp;
+				int triggerHp = GetTriggerHp(effect);
 				Transform spawnTransform = effect.SpawnLocation != null ? effect.SpawnLocation : transform;
 				
 				// One large hit can cross several thresholds, and then all of those effects fire
@@ -106,6 +142,7 @@
 						// SpawnLocation supplies the position.
 						ParticleSystem spawnedParticleSystem = Instantiate(effect.ParticlePrefab, position, transform.rotation);
 						spawnedParticleSystem.Play();
+						effect.SpawnedInstance = spawnedParticleSystem;
 						if (effect.AttachToParent)
 						{
 							// Passing true keeps the world position that was already chosen when
@@ -118,10 +155,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the effect's spawned instance, lets its particles finish and arms the effect so it
+		/// can fire again the next time hit points fall to its threshold.
+		/// </summary>
+		private void StopHealedEffect(DamageEffect effect)
+		{
+			effect.WasTriggered = false;
+
+			ParticleSystem spawned = effect.SpawnedInstance;
+			effect.SpawnedInstance = null;
+			// The spawn chance roll may have failed, or the instance may already be gone.
+			if (spawned == null)
+			{
+				return;
+			}
+
+			// Let the particles already emitted finish instead of cutting them off.
+			spawned.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+			SpawnedEffects.Remove(spawned);
+			Destroy(spawned.gameObject, spawned.main.startLifetime.constantMax);
+		}
+
 		public void ResetAllEffects()
 		{
-			// Destroys the tracked, attached effects and clears every flag, so each threshold can
-			// fire again after a revive.
+			// Destroys the tracked, attached effects, clears every flag and forgets every spawned
+			// instance, so each threshold can fire again after a revive.
 			foreach (ParticleSystem spawned in SpawnedEffects)
 			{
 				spawned.Stop();
@@ -132,6 +191,7 @@
 			foreach (DamageEffect effect in Effects)
 			{
 				effect.WasTriggered = false;
+				effect.SpawnedInstance = null;
 			}
 		}
 
